Reading a FENTEREN line back loses two of its columns. The line is written with sixteen values, but the symbol in the span at column 6 and the last column, at 209, are never read, so code that has read a line cannot get either of them.

After a read, the line form itself should offer the raw text of both columns. Neither should have a value before the first read, and a read that fails must not leave the previous line's text behind. What a read already stores in the parent, and the printed layout, must stay as they are.

The class comment says that Generate writes at least sixteen strings, each into its own column span, and that Read pulls text from the same spans back. The comment on Read then admits an exception: the spans at columns 6 and 209 are not read back. The code agrees with that. Read goes straight from the span at 0 to the one at 32, and it ends with the span at 198. The round trip is therefore incomplete, and only someone who reads that comment would know it.

The symbol matters most, because it is probably what a user would match an article on. Without it, code that has read a line has the ordinal and the name but not the symbol. The last column is a smaller loss, but it is the same gap, and fixing one without the other would leave Read with an exception that still has to be explained.

The first question is where the text should go. Everything else in Read lands in parent, either in parent.V_Lp_String or under parent.tableFenteren. The direct approach would be two more assignments of that kind. However, I would have to assume that parent has suitable members for these two columns, and that overwriting them during a read is harmless. Neither is established by the lines I am working in, and the comment states the omission plainly enough that it may be deliberate. Writing into the parent's data on a guess is a poor trade for symmetry.

So I keep the text in the form and expose it through two read-only properties, V_Symbol_String and V_Normatywne_String. The names follow parent.V_Lp_String, and they respect the rule in the Read comment that a name ending in _String takes raw text. _Wydruk_FENTEREN creates this form with new Report__Wydruk_FENTEREN_Linia(this) and holds it in a field, so it can ask the form for either value after a read. That line needs no change, because both constructors keep their signatures. If the parent later wants to store the values in its tables, it can do so where it knows the proper targets.

The values stay raw rather than going through Language.ValStr. That call needs a format, and each existing use takes it from the object that receives the value, such as parent.tableFenteren.Typ.FormatTP_asortymentu. A plain string in the form has no such format, and borrowing one from another column could alter the text. Raw text is what parent.V_Lp_String gets today, so there is precedent a line away. Whether TextRead trims the padding is decided outside this class, and the new properties simply return whatever it returns.

The coordinates have to match what Generate writes. For the last column, the comment on GetSize gives a start of 209 and a width of 14, which ends at column 222. The symbol span starts at 6 and is 25 wide, so it covers columns 6 to 30. That fits between its neighbours as Read knows them: the ordinal occupies columns 0 to 4, and the name starts at 32, which leaves one blank column on each side. I write the numbers as literals, because every other call in Read does, and naming constants for two spans out of sixteen would make the method harder to compare with Generate.

Take a line whose symbol is "AB-100" and whose last column holds "24". Under the present lines, Read fills parent.V_Lp_String and the fields of parent.tableFenteren, and then returns. Nothing has called TextRead at 6 or 209, so both strings are dropped. Under the new lines, V_Symbol_String gives the text of columns 6 to 30, which is "AB-100" plus any padding that TextRead keeps. V_Normatywne_String gives the text of columns 209 to 222, which is "24" on the same terms.

Keeping state in the form brings one risk that the present code does not have. The same form can probably read several lines in turn. Suppose the second read throws in one of the conversions. Without precautions, the form would then hold the symbol of the second line next to the last column of the first. I therefore set both fields to null at the start of Read, before parent is touched. After such a failure V_Normatywne_String is null, because it is assigned last, so nothing from the earlier line survives. V_Symbol_String may already hold the text of the line being read, which is correct for that line.

The null state also covers a form that has not read anything yet, and I document it on both properties. A form built with the parameterless constructor has no parent, so Read still throws at parent.V_Lp_String as it does now, and both properties stay null. I do not make that form readable, since most of what Read does needs the parent. The class comment and the Read comment both have to change as well, because the first describes only targets in parent and the second says outright that the two spans are skipped.

A test should check that both properties are null on a fresh form, and that after a read they carry the text of their own columns. A symbol of exactly 25 characters is the useful boundary case, because it shows that the span neither loses its last character nor runs into the name at 32. A second read with different values should replace both texts, and a second read that throws should leave nothing from the first line. The values stored in parent should be compared too, since the existing assignments keep their spans, their formats and their order.

@@ -2,7 +2,9 @@
  * Lays out and parses one fixed-width text row of the FENTEREN report. Generate takes record.Data
  * as an object array of at least sixteen strings and writes each string into its own column span.
  * Read pulls text from the same spans back into parent.V_Lp_String and into fields of
- * parent.tableFenteren, so the two methods must keep matching coordinates.
+ * parent.tableFenteren. The symbol and Normatywne columns are not stored in parent; Read keeps
+ * their text in this form, where V_Symbol_String and V_Normatywne_String return it. The two
+ * methods must keep matching coordinates.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -14,6 +16,9 @@
     {
         // fields
         private _Wydruk_FENTEREN parent;
+        // Raw text of the two columns that Read keeps here instead of storing it in parent.
+        private string symbolText;
+        private string normatywneText;
 
         // functions
         public Report__Wydruk_FENTEREN_Linia()
@@ -28,6 +33,31 @@
         public Report__Wydruk_FENTEREN_Linia(_Wydruk_FENTEREN parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Raw text of the symbol column (6–30) of the line that Read took last. It is null until
+        /// Read has reached that column.
+        /// </summary>
+        public string V_Symbol_String
+        {
+            get
+            {
+                return symbolText;
+            }
+        }
+
+        /// <summary>
+        /// Raw text of the Normatywne column (209–222) of the line that Read took last. Read
+        /// assigns it at the very end, so it is null before the first read and after a read that
+        /// failed.
+        /// </summary>
+        public string V_Normatywne_String
+        {
+            get
+            {
+                return normatywneText;
+            }
         }
 
         /// <summary>
@@ -69,11 +99,16 @@
         /// <summary>
         /// Each TextRead repeats a Generate span. Properties whose names end in _String take the
         /// raw text; the rest go through Language.ValStr with the format the same object exposes.
-        /// The spans at columns 6 and 209 are not read back.
+        /// The spans at columns 6 and 209 do not go to parent. Their raw text stays in this form
+        /// and is available from V_Symbol_String and V_Normatywne_String.
         /// </summary>
         public override void Read()
         {
+            // Cleared first, so a read that fails cannot leave the text of the previous line.
+            symbolText = null;
+            normatywneText = null;
             parent.V_Lp_String = TextRead(0,0,5,1);
+            symbolText = TextRead(6,0,25,1);
             parent.tableFenteren.NaMat.NZ_asortymentu = Language.ValStr(TextRead(32,0,40,1),parent.tableFenteren.NaMat.FormatNZ_asortymentu);
             parent.tableFenteren.Jemi1.Jednostka_miary = Language.ValStr(TextRead(73,0,5,1),parent.tableFenteren.Jemi1.FormatJednostka_miary);
             parent.tableFenteren.Jemi2.Jednostka_miary = Language.ValStr(TextRead(79,0,5,1),parent.tableFenteren.Jemi2.FormatJednostka_miary);
@@ -87,6 +122,7 @@
             parent.tableFenteren.Opis = Language.ValStr(TextRead(150,0,30,1),parent.tableFenteren.FormatOpis);
             parent.tableFenteren.Katal.NR_katalog_asortym = Language.ValStr(TextRead(181,0,15,1),parent.tableFenteren.Katal.FormatNR_katalog_asortym);
             parent.tableFenteren.Typ.TP_asortymentu = Language.ValStr(TextRead(198,0,10,1),parent.tableFenteren.Typ.FormatTP_asortymentu);
+            normatywneText = TextRead(209,0,14,1);
         }
     }
 }
